The primary processor hands its retain channels and PAL1131 retain variables to the backup from inside a property setter. Writing Active to the backup's state quietly sends network traffic, but only when the value really changes. Because of this, the constructor has to go through the backing field, with a comment explaining why, and the listening loop reads like a plain assignment. The hand-over should be visible where it happens. The backup state should only be recorded, and the send should be an explicit step. Timing and behaviour must stay exactly as they are.

Right now the backup's status lives in a private field, redundantXPState, behind a private property, RedundantXPState. The setter does nothing when the value is unchanged. Otherwise it stores the new value, and if that value is ProcessorState.Active it calls OnRedundantXPActive. That method logs and then sends the retain channels and the PAL1131 retain variables to BackupXPNumber. So a statement that looks like a state assignment is really the trigger for a network hand-over.

This hidden side effect already causes two awkward spots. In the constructor, the initial Active state has to be written through the field, and a comment explains that using the property would send retain data at start-up. In RedundantXPListening, the loop assigns Active or InActive to the property depending on whether redundantXPLifeCheckEvent was signalled within LIFE_CHECK_TIMEOUT. A reader has to know the setter's body to see that one of those assignments can block the thread while data is sent. The comment in that loop has to mention that the retain send runs on the same thread.

The cause is a single idiom: a property setter that does real work. Setters are expected to be cheap and to have no side effects. The difference between writing the field and writing the property is exactly the kind of distinction that breaks silently. Someone later tidies the constructor to use the property, or adds a reset of the state elsewhere, and the backup starts getting unexpected retain sends.

I want to split this into two steps. The first is a private method that records whether a life check arrived and tells the caller whether this is the inactive-to-active transition. The second is an explicit call to OnRedundantXPActive in the listening loop when that method says so. The method takes the result of WaitOne as a bool and maps it to Active or InActive. If the state is unchanged it returns false. Otherwise it stores the new state and returns true only when the new state is Active. That is the same condition the setter used to decide whether to call OnRedundantXPActive, so the observable behaviour stays the same.

I considered a smaller fix that keeps the property and only moves the OnRedundantXPActive call out of it. That would still need some way to know whether the value changed, for example comparing old and new values in the loop. The loop would then duplicate the "same state does nothing" rule that currently sits in the setter. A single method that owns both the change check and the transition result keeps that rule in one place. I also thought about raising a C# event on the transition. There is only one listener, in the same class, so an event would add indirection without making anything clearer.

Next I need to check that the new method keeps each case. Take the start-up state, Active, set in the constructor. Suppose the backup is silent, so WaitOne(LIFE_CHECK_TIMEOUT) returns false. Before the change, the setter sees Active versus InActive, stores InActive, and does not call OnRedundantXPActive because the new value is not Active. After the change, the method stores InActive and returns false, so the loop does not call OnRedundantXPActive. Same result.

Now take the next life check, which sets the event so WaitOne returns true. Before the change, the setter moves InActive to Active and calls OnRedundantXPActive. That logs "OnMainXPActive" and sends to BackupXPNumber. After the change, the method moves InActive to Active and returns true, and the loop calls OnRedundantXPActive. The same sends happen, on the same thread, at the same point in the loop. A third iteration with another life check leaves Active unchanged. The old setter returned early; the new method returns false. In both versions nothing is sent.

The start-up case also stays the same. The constructor keeps writing redundantXPState = ProcessorState.Active directly, so the first life check after start finds Active already stored and does not trigger a hand-over. What changes is the reason. Before, the field had to be used to avoid the setter. Now there is no setter, so the assignment is simply the initial value. I will rewrite that comment to say the backup is treated as active from the start. The part about the hand-over only happening after a silence followed by a report is still true and stays.

The comment inside RedundantXPListening says the state change runs on this thread, including the retain send with its wait of up to 2000 ms. After the change, the state update is just a field write, and the slow part is the explicit OnRedundantXPActive call. I will reword the comment to say the hand-over runs on this thread and keep the 2000 ms figure and the 1500 ms timeout as they are. The comment about repeated reports of the same state doing nothing moves onto the new method, because that is where the rule now lives.

Threading needs a brief look. redundantXPState is only written from the constructor, after the background loops are started, and from RedundantXPListening, which is a single loop. The message handler touches only redundantXPLifeCheckEvent, not the state. Moving the logic from a setter into a method does not change which threads read or write the field, so no locking is needed that was not needed before.

Nothing outside the class can depend on what I am replacing. RedundantXPState is private, so even derived classes cannot reach it. The public constructor signature stays the same, and that is what the rest of the program uses when it builds this class through the factory and the processor controller. The controller test that checks the type of the created processor is unaffected. The field redundantXPState keeps its name and type. I will give it an explicit private modifier, matching the other field declarations in the class. Its accessibility does not change, because it was already private by default.

One edge case is a ProcessorState value other than Active or InActive. This class never produces one. The method can only store Active or InActive, just as the two assignments in the loop could. If the enum has more members, they still cannot reach this field except through the constructor, which uses Active.

A test should pin down the transition sequence rather than the timing. Starting from the constructed state, a timeout followed by a life check should produce exactly one retain hand-over. Further life checks should produce none. A second silence followed by a life check should produce a second hand-over. No hand-over should happen at construction, even when the first event after start-up is a life check. Since the method is private, the practical way to observe this is probably through the retain sends reaching the backup number, driven by the UDP client mock and the lifecheck timeout. That still has to be checked against how the base class sends.

@@ -61,33 +61,30 @@
             }
 
             UDPListenOnly = false;
-            // Set through the field, not the property, so no retain data is sent at start-up. The
-            // hand-over happens only after the backup has been silent for a timeout and then
+            // The backup counts as active from the start, so no retain data is sent at start-up.
+            // The hand-over happens only after the backup has been silent for a timeout and then
             // reports again.
             redundantXPState = ProcessorState.Active;
         }
 
-        ProcessorState redundantXPState;
-        private ProcessorState RedundantXPState
+        private ProcessorState redundantXPState;
+
+        /// <summary>
+        /// Records whether a life check from the backup arrived within the timeout. Returns true
+        /// only on the transition from inactive to active, which is when the backup has to be
+        /// handed the retained state.
+        /// </summary>
+        private bool UpdateRedundantXPState(bool lifeCheckReceived)
         {
-            get
-            {
-                return redundantXPState;
-            }
-            set
-            {
-                // Repeated reports of the same state do nothing, so the retain send fires once per
-                // inactive-to-active transition, not on every life check.
-                if (redundantXPState == value)
-                    return;
+            var newState = lifeCheckReceived ? ProcessorState.Active : ProcessorState.InActive;
 
-                redundantXPState = value;
+            // Repeated reports of the same state do nothing, so the retain send fires once per
+            // inactive-to-active transition, not on every life check.
+            if (redundantXPState == newState)
+                return false;
 
-                if (redundantXPState == ProcessorState.Active)
-                {
-                    OnRedundantXPActive();
-                }
-            }
+            redundantXPState = newState;
+            return newState == ProcessorState.Active;
         }
 
         protected override void PraxisUDPClient_OnMessageReceived(MGAddress sender, PraxisUDPMessage udpMessage)
@@ -131,16 +128,13 @@
             while (true)
             {
                 // Waits up to LIFE_CHECK_TIMEOUT (1500 ms), about three missed 500 ms heartbeats,
-                // before marking the backup inactive. The state change runs on this thread,
-                // including the retain send with its wait of up to 2000 ms, so no life checks are
-                // awaited meanwhile.
-                if (redundantXPLifeCheckEvent.WaitOne(LIFE_CHECK_TIMEOUT))
+                // before marking the backup inactive. The hand-over runs on this thread, including
+                // the retain send with its wait of up to 2000 ms, so no life checks are awaited
+                // meanwhile.
+                bool lifeCheckReceived = redundantXPLifeCheckEvent.WaitOne(LIFE_CHECK_TIMEOUT);
+                if (UpdateRedundantXPState(lifeCheckReceived))
                 {
-                    RedundantXPState = ProcessorState.Active;
-                }
-                else
-                {
-                    RedundantXPState = ProcessorState.InActive;
+                    OnRedundantXPActive();
                 }
             }
         }
